The task content preview lays out every plain-text summary and description right-to-left and aligned right. That suits Arabic, but a task written entirely in English, for example, is pushed to the right edge and its closing punctuation lands on the wrong side of the sentence, which makes it awkward to read.

Such text should be previewed left-to-right and aligned left. Text containing any right-to-left script, including Arabic mixed with Latin words, should look as it does today, and so should text with no letters at all. Summaries and descriptions should follow the same rule, and opening the preview should not change.

The preview builds plain text in two places. The description branch creates a FlowDocument inline and sets FlowDirection.RightToLeft and TextAlignment.Right on it. CreatePlainTextDocument, whose comment says it serves the summary, sets the same two values on the paragraph and the direction again on the document. Neither looks at the text, so the layout is fixed before anyone knows what language the words are in.

For Arabic that is right. For a description such as "Renew the contract." it is not. The paragraph's base direction is right-to-left, and the final full stop has no direction of its own, so it takes the paragraph's and is drawn to the left of the sentence. The line also hugs the right edge. The words stay readable, but the sentence looks broken, and longer text with brackets or several sentences gets worse.

The layout therefore has to come from the text itself. The dialog is opened with nothing but the task, as new TaskContentPreviewDialog(task), so an extra constructor argument for direction would push the decision onto a caller that knows no more than the dialog does. Deciding inside the dialog leaves the constructor signature alone, and the table view that opens the preview needs no change.

The obvious rule is to let the first letter decide, but I do not want that here. The fixed layout suggests an audience that mostly writes Arabic, and an Arabic sentence can easily open with a Latin abbreviation. "API تحديث" would flip to left-to-right under a first-letter rule, although it previews right-to-left now. I prefer the cautious rule: switch only when the text has at least one letter and no character from a right-to-left script. Any Arabic or Hebrew anywhere keeps the present layout. The cost is that a long English text quoting one Arabic word also stays as it is, which is no worse than today.

To recognise those scripts I use a regular expression over three ranges: U+0590 to U+08FF, which holds Hebrew, Arabic and their neighbours, and the two presentation-form areas at U+FB1D to U+FDFF and U+FE70 to U+FEFC. These ranges also take in marks, punctuation and Arabic-Indic digits, so English text with such digits stays right-to-left. I accept that, since it again errs towards what happens now. Right-to-left scripts outside the basic plane are not recognised as such. Their surrogate halves do not count as letters either, so text made only of them keeps the right-to-left default.

Take three values through both versions. "Renew the contract." gives RightToLeft and Right at present; afterwards it has letters and no match in the ranges, so it gives LeftToRight and Left. "API تحديث" gives RightToLeft and Right both before and after. "2024-05-01" contains no letters, so it also stays at RightToLeft and Right, because digits alone say nothing about the language.

Both plain-text routes need the same rule, so the description should go through CreatePlainTextDocument instead of carrying its own copy of the settings. For Arabic descriptions the alignment then sits on the paragraph and not on the document. The document holds a single paragraph, which would have inherited the value anyway, so the effective layout is the same. The helper's comment, which says both parts are right-to-left, would become false and has to be reworded. Parsed chat content is already a document with its own formatting, and the helper takes only a string, so that route stays out of this.

A test should pin the three inputs above for the summary and for the description, checking the direction on both the document and its paragraph and the alignment on the paragraph. A Hebrew sample and a text whose only Arabic word comes last would guard the ranges and the "anywhere in the text" part of the rule. These tests construct a WPF control, so they will need an STA thread.

@@ -3,8 +3,11 @@
  * summary when the task is not set to use chat content, and the parsed rich chat content when it
  * is and that content has something to render. Otherwise it falls back to the plain description,
  * then to a placeholder message. Each branch assigns ContentBox.Document and returns, so only the
- * first match is shown.
+ * first match is shown. Summary and description text is laid out left-to-right when it has letters
+ * but nothing from a right-to-left script, and right-to-left otherwise.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +18,10 @@
 {
     public partial class TaskContentPreviewDialog : UserControl
     {
+        // Hebrew, Arabic and neighbouring scripts, then the Hebrew and Arabic presentation forms.
+        private static readonly Regex RightToLeftScript =
+            new Regex(@"[\u0590-\u08FF\uFB1D-\uFDFF\uFE70-\uFEFC]");
+
         public TaskContentPreviewDialog(TaskItem task)
         {
             InitializeComponent();
@@ -41,11 +48,7 @@
 
             if (!string.IsNullOrWhiteSpace(task.Description))
             {
-                ContentBox.Document = new FlowDocument(new Paragraph(new Run(task.Description)))
-                {
-                    FlowDirection = FlowDirection.RightToLeft,
-                    TextAlignment = TextAlignment.Right
-                };
+                ContentBox.Document = CreatePlainTextDocument(task.Description);
                 return;
             }
 
@@ -57,21 +60,35 @@
         }
 
         /// <summary>
-        /// Both the paragraph and the document are set right-to-left, so the summary reads and
-        /// aligns from the right.
+        /// Both the paragraph and the document take the direction detected from the text, so it
+        /// reads and aligns from the side its script starts on.
         /// </summary>
         private static FlowDocument CreatePlainTextDocument(string text)
         {
+            var direction = DetectFlowDirection(text);
             var paragraph = new Paragraph(new Run(text))
             {
-                FlowDirection = FlowDirection.RightToLeft,
-                TextAlignment = TextAlignment.Right
+                FlowDirection = direction,
+                TextAlignment = direction == FlowDirection.RightToLeft
+                    ? TextAlignment.Right
+                    : TextAlignment.Left
             };
 
             return new FlowDocument(paragraph)
             {
-                FlowDirection = FlowDirection.RightToLeft
+                FlowDirection = direction
             };
+        }
+
+        /// <summary>
+        /// Right-to-left is the default. Only text that has letters and no character from a
+        /// right-to-left script is left-to-right, so Arabic that opens with a Latin word keeps
+        /// its direction.
+        /// </summary>
+        private static FlowDirection DetectFlowDirection(string text)
+        {
+            var isLeftToRight = text.Any(char.IsLetter) && !RightToLeftScript.IsMatch(text);
+            return isLeftToRight ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
         }
     }
 }
